When the data folder contains a read-only file or subfolder, the recursive deletion stops with an access error. The tool then reports that the folder may be in use and tells the user to close the app, which is the wrong advice. It can also leave the folder half deleted. Read-only entries inside the folder should not prevent it from being removed.

Once the user presses Y, the tool calls Directory.Delete(target, true) inside a try block. On Windows, a recursive delete refuses any file or directory that has the ReadOnly attribute and throws UnauthorizedAccessException. The catch block handles every exception the same way. It prints the failure line and the "folder may be in use" hint, then the exception message. So a folder that holds even one read-only entry, for example a cached file marked read-only, cannot be removed with this tool. The user is told to close the app and retry, and retrying fails the same way every time. Worse, the recursive delete removes entries in the order it walks them, so it can already have deleted part of the login data and settings before it throws. That leaves the folder partially cleaned.

The fix is to clear the ReadOnly attribute across the tree just before the delete. One option is a flat pass with Directory.GetFiles and Directory.GetDirectories using SearchOption.AllDirectories. I decide against it because those enumerations follow junctions and directory symlinks. The tool could then change attributes on files outside the target folder. Directory.Delete itself removes a reparse point without descending into it. So I write a small recursive helper over DirectoryInfo that stops at any directory carrying FileAttributes.ReparsePoint and leaves that link exactly as it is. I clear only ReadOnly with a bitwise mask, so Hidden, System and the other flags stay as they are. Hidden and system entries do not block deletion.

The helper runs inside the existing try. If enumerating or changing an attribute fails, for example because access to a subfolder is denied, the exception reaches the same catch. It prints the same messages as today, so the output stays the same for cases that still fail. The check for whether the folder still exists after the delete stays as it is. The comment above the delete now says that read-only entries are cleared first, because the old comment only described the two failure paths. Finish and the exit code of 0 do not change.

As an example, take a target holding a file in a cache subfolder that has the ReadOnly attribute. Under the present lines, Directory.Delete throws "Access to the path ... is denied". The user sees 削除に失敗しました with the in-use hint and the 詳細 line, and some other files may already be gone. Under the new lines, the attribute is cleared first and the delete succeeds. The folder no longer exists, and the tool prints 削除が完了しました followed by the path. A target with no read-only entries behaves as before, only with one extra walk of the tree.

A test should build a temporary tree containing a read-only file and a read-only subdirectory, run the helper and the delete, and check that the tree is gone. A second case should place a junction inside the tree that points to an outside folder holding a read-only file. After deletion, that outside file must still exist and still be read-only.

@@ -73,8 +73,10 @@
 
         try
         {
-            // The deletion is recursive. Two outcomes print the same in-use hint: the call throws,
-            // or it returns while the folder still exists.
+            // The deletion is recursive. Read-only entries would make it throw, so their attribute
+            // is cleared first. Two outcomes print the same in-use hint: the call throws, or it
+            // returns while the folder still exists.
+            ClearReadOnly(new DirectoryInfo(target));
             Directory.Delete(target, true);
 
             if (!Directory.Exists(target))
@@ -107,4 +109,26 @@
         // Waits for any key, so the output stays on screen until the user dismisses it.
         Console.ReadKey(true);
     }
+
+    static void ClearReadOnly(DirectoryInfo dir)
+    {
+        // Junctions and symbolic links are left alone and not followed, so nothing outside the
+        // target folder is touched. The recursive delete removes the link itself.
+        if ((dir.Attributes & FileAttributes.ReparsePoint) != 0)
+        {
+            return;
+        }
+
+        dir.Attributes &= ~FileAttributes.ReadOnly;
+
+        foreach (FileInfo file in dir.GetFiles())
+        {
+            file.Attributes &= ~FileAttributes.ReadOnly;
+        }
+
+        foreach (DirectoryInfo sub in dir.GetDirectories())
+        {
+            ClearReadOnly(sub);
+        }
+    }
 }
